The pay-record list for a developer shows four column headers (hourly pay, start date, end date, current record), but the control has no way to put rows under them. Whoever hosts it in the developer details form has to build list view items by hand, repeating the formatting, ordering and "which record is current" logic each time. The control should accept a set of pay records and show them ready to read: newest start date first, open-ended records with an empty end date, the current record clearly marked. It should also hand back the record the user has selected, so modify and delete can act on it.

The class is a thin specialisation of the framework's standard entity list. Its constructor only calls InitializeComponent, and that method adds four ColumnHeader objects to the inherited m_lvEntitiesList in a fixed order: m_lvchRetribuzioneOraria, m_lvchDataInizio, m_lvchDataFine, m_lvchIsCurrentRetribuzione. It also applies localised resources to the inherited buttons. The header comment says so plainly: nothing here fills the rows. The control therefore defines a layout but no way to put data into it. A host such as the developer details form, which declares and constructs an m_oCtrlRetribuzioniList, would have to reach into the list view, know the column order, and format each value the same way every time. That duplication is what I want to remove. The column order belongs to this class, so the code that writes cells in that order should live here too.

The usings already bring in System.Collections.Generic, and nothing in the file uses it yet. That is a hint that a typed collection API was intended. Nothing in the file names the framework's pay-record entity, though. Calling its members would mean guessing at a type and properties defined elsewhere. So I describe a row with a small immutable nested class, VoceRetribuzione. It has four read-only properties that mirror the four columns: a decimal hourly pay, a DateTime start, a nullable DateTime end, and a bool for the current record. The host maps whatever entity it holds onto that shape. The control owns only presentation. Nesting the type keeps it scoped to the control and adds no new file to the program.

The public entry point is CaricaRetribuzioni, which takes an IEnumerable of those records and replaces the current rows. Replacing is the right behaviour for a list that gets reloaded whenever the developer changes. Appending would force callers to clear the list first and would invite duplicates. The method wraps its work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long history does not flicker and the list view is not left frozen if building a row throws.

Order matters for pay history. The most recent rate is what a user looks for first, so rows go in descending start date. I could call List.Sort with a comparison, but List.Sort is not stable. Two records that share a start date, for example a correction entered on the same day, could come out in a different order from the one supplied. Because the file targets the older designer style, I also do not want to depend on LINQ, which is not imported. A simple stable insertion while reading the input does the job. For each record, start at the end of the ordered list and step left while the previous element's DataInizio is strictly less than the new one. Then insert there. Since the comparison is strict, a record with the same start date as an existing one stays after it, so equal dates keep the order the caller supplied. Pay histories are short, so the quadratic worst case is irrelevant.

Each row is built in one private helper, CreaRiga, so the formatting lives in a single place. The first cell is the hourly pay with the "N2" format, which uses the current culture's separators and always shows two decimals. The dates use ToShortDateString, also culture aware, which fits a control whose strings come from localised resources. An open-ended record, one with no DataFine, shows an empty end-date cell rather than a sentinel date. The last cell shows "Sì" or "No" from two private constants, in keeping with the Italian naming of the file. The row's Tag holds the VoceRetribuzione itself.

That Tag is what lets me add the read side. RetribuzioneSelezionata returns the record behind the first selected item, or null when nothing is selected. This is what a host needs to wire the inherited modify and delete buttons without parsing cell text back into numbers and dates. I mark it Browsable(false) so the designer's property grid does not list a runtime-only value when the control is placed on a form. It is get-only, so the designer will not try to serialise it anyway.

The current record should stand out at a glance, not only through the text of the fourth column, so its row is drawn in bold. Creating a new Font for every current row would leak GDI handles across reloads. So I keep one bold Font in a field, m_fontCorrente, and build it lazily from m_lvEntitiesList.Font the first time a current row appears. The designer assigns Font = null on the list view, which makes it inherit the ambient font. Reading the property after construction therefore gives the effective font, and deriving the bold variant from it is correct. ListViewItem.UseItemStyleForSubItems is true by default, so the bold style covers the whole row. The font has to be released, so Dispose gains a block inside the disposing branch, next to the existing components cleanup, that disposes the font and clears the field.

I considered having the control work out which record is current by itself, for example the one with no end date or whose range covers today. That would duplicate a business rule the data layer probably already owns, and the column is explicitly about a flag the record carries. So the control displays the flag it is given and decides nothing. It also does not enforce that only one record is current. If the caller passes two flagged records, both show "Sì" and both are bold. That is a truthful picture of bad data, not something to hide.

An example with an Italian culture. The records are (12.50, 1 January 2020, 31 December 2021, not current) and then (15.00, 1 January 2022, no end, current). Under the present code, the host has no method to call, so the list shows the four headers and no rows. With the new code, the first row reads "15,00", "01/01/2022", an empty end date, "Sì", in bold. The second row reads "12,50", "01/01/2020", "31/12/2021", "No", in the normal font. The input order is reversed because the later start date comes first. If instead two records both start on 1 March 2023, they appear in the order supplied, and calling CaricaRetribuzioni again with the same input gives the same order.

Calling the method with an empty sequence clears the list, which is what a developer with no pay history should see. A record whose start date is DateTime.MinValue sorts last, and nothing special happens. The existing construction in the details form is unaffected. The parameterless constructor, the field names and InitializeComponent stay exactly as they are, so the designer keeps loading the control.

The header comment has to change, because its last sentence becomes false. It now says the control fills its rows from supplied records, in which order, and how the current one is marked. The usings gain System for DateTime and System.Drawing for Font and FontStyle. The existing MiveRo.Framework.Business using stays.

A test should pin down a few things. The descending order by start date. Stability for equal start dates. An empty end-date cell for an open-ended record. The "Sì" and "No" texts. Bold only on current rows, with both current rows sharing the same Font instance. RetribuzioneSelezionata returning null with no selection and the exact record instance after selecting a row. A second load fully replacing the first rather than appending. Disposing the control should leave m_fontCorrente null.

@@ -2,10 +2,13 @@
  * Lists the pay records of a developer in the inherited standard entity list. The designer code
  * adds four columns to the inherited list view: hourly pay, start date, end date and whether the
  * record is the current one. It also applies localised resources to the inherited add, modify,
- * save and delete buttons. Nothing here fills the rows.
+ * save and delete buttons. Rows are filled from supplied pay records, most recent start date
+ * first; the current record is shown in bold and can be read back through the selection.
  */
 using MiveRo.Framework.Business;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WorkTrackerLite
@@ -26,6 +29,43 @@
 		private System.Windows.Forms.ColumnHeader m_lvchDataInizio;
 		private System.Windows.Forms.ColumnHeader m_lvchDataFine;
 		private System.Windows.Forms.ColumnHeader m_lvchIsCurrentRetribuzione;
+		/// <summary>
+		/// Bold font for the current pay record; created on first use, disposed with the control.
+		/// </summary>
+		private Font m_fontCorrente;
+		private const string TESTO_CORRENTE = "Sì";
+		private const string TESTO_NON_CORRENTE = "No";
+		#endregion
+
+		#region Voce retribuzione
+
+		/// <summary>
+		/// One pay record as shown in a row of the list.
+		/// </summary>
+		public sealed class VoceRetribuzione
+		{
+			private readonly decimal m_retribuzioneOraria;
+			private readonly DateTime m_dataInizio;
+			private readonly DateTime? m_dataFine;
+			private readonly bool m_isCurrentRetribuzione;
+
+			public VoceRetribuzione(decimal retribuzioneOraria, DateTime dataInizio, DateTime? dataFine, bool isCurrentRetribuzione)
+			{
+				m_retribuzioneOraria = retribuzioneOraria;
+				m_dataInizio = dataInizio;
+				m_dataFine = dataFine;
+				m_isCurrentRetribuzione = isCurrentRetribuzione;
+			}
+
+			public decimal RetribuzioneOraria { get { return m_retribuzioneOraria; } }
+			public DateTime DataInizio { get { return m_dataInizio; } }
+			/// <summary>
+			/// Null for an open-ended record.
+			/// </summary>
+			public DateTime? DataFine { get { return m_dataFine; } }
+			public bool IsCurrentRetribuzione { get { return m_isCurrentRetribuzione; } }
+		}
+
 		#endregion
 
 		#region Resource pulizia
@@ -40,6 +80,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_fontCorrente != null)
+				{
+					m_fontCorrente.Dispose();
+					m_fontCorrente = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -147,5 +192,75 @@
 		}
 
 		#endregion
+
+		#region Riempimento elenco
+
+		/// <summary>
+		/// Replaces the rows of the list with the given pay records, most recent start date first.
+		/// Records sharing a start date keep the order in which they are supplied.
+		/// </summary>
+		public void CaricaRetribuzioni(IEnumerable<VoceRetribuzione> voci)
+		{
+			List<VoceRetribuzione> ordinate = new List<VoceRetribuzione>();
+			foreach(VoceRetribuzione voce in voci)
+			{
+				int posizione = ordinate.Count;
+				while(posizione > 0 && ordinate[posizione - 1].DataInizio < voce.DataInizio)
+				{
+					posizione--;
+				}
+				ordinate.Insert(posizione, voce);
+			}
+
+			this.m_lvEntitiesList.BeginUpdate();
+			try
+			{
+				this.m_lvEntitiesList.Items.Clear();
+				foreach(VoceRetribuzione voce in ordinate)
+				{
+					this.m_lvEntitiesList.Items.Add(CreaRiga(voce));
+				}
+			}
+			finally
+			{
+				this.m_lvEntitiesList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The pay record of the first selected row, or null when nothing is selected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public VoceRetribuzione RetribuzioneSelezionata
+		{
+			get
+			{
+				if(this.m_lvEntitiesList.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return this.m_lvEntitiesList.SelectedItems[0].Tag as VoceRetribuzione;
+			}
+		}
+
+		private ListViewItem CreaRiga(VoceRetribuzione voce)
+		{
+			ListViewItem riga = new ListViewItem(voce.RetribuzioneOraria.ToString("N2"));
+			riga.SubItems.Add(voce.DataInizio.ToShortDateString());
+			riga.SubItems.Add(voce.DataFine.HasValue ? voce.DataFine.Value.ToShortDateString() : string.Empty);
+			riga.SubItems.Add(voce.IsCurrentRetribuzione ? TESTO_CORRENTE : TESTO_NON_CORRENTE);
+			riga.Tag = voce;
+			if(voce.IsCurrentRetribuzione)
+			{
+				if(m_fontCorrente == null)
+				{
+					m_fontCorrente = new Font(this.m_lvEntitiesList.Font, FontStyle.Bold);
+				}
+				riga.Font = m_fontCorrente;
+			}
+			return riga;
+		}
+
+		#endregion
 	}
 }
